The fax-detector settings page shows each value as a track bar with a fixed range (frequency 1500–1800, minimum time 500–3000, signal/noise and threshold 1–100), but the properties themselves accept any integer. A value typed into the grid's text box, or a stale value already held by the channel, can fall far outside what the editor offers, and Apply writes it straight back to the channel. The settings object should enforce the same ranges the editor advertises, so that whatever the channel receives on Apply always lies inside the range shown for that setting.

Today the class keeps four private Int32 fields behind four public properties. Each setter compares the incoming value with the field and, when they differ, stores it and sets Modified. The attributes on each property describe a track bar range and a default for the property grid. The doc comment on Freq says it plainly: the setter stores any Int32 without clamping. So the range exists only as a hint to the editor control and never reaches the data.

That gap matters because a track bar is not the only way a value gets in. Each property also uses MyInt32TypeConverter, which probably lets the user type a number into the grid's text cell. Typing 2000 for Freq passes the converter, reaches the setter, is stored as 2000 and is later written by Apply into CommonChannel.FaxDetectorFreq. The same happens on load. OnAnalogDigitalChanged copies the channel's current values into the properties, so a channel holding an out-of-range number, for example 0 from a configuration that never set it, shows that number in a grid whose track bar cannot represent it, and Apply writes it back unchanged.

The fix I want is that the object itself holds each value to its advertised range. The ranges should live in one place, so the attribute arguments and the enforcement cannot drift apart. Attribute arguments in C# may be constant expressions, so I can declare private Int32 constants for each minimum, maximum and default and use them both in DisplayTrackBar and DefaultValue and in the setters. The values stay exactly what the attributes state today: 1500, 1800 and 1650 for Freq, 500, 3000 and 940 for MinTime, 1, 100 and 14 for SignalNoice, and 1, 100 and 25 for Threshold. Each default lies inside its own range, so the grid's reset-to-default never produces a value that the setter would then change.

For enforcement I choose clamping in the setter over throwing. A property grid does surface setter exceptions as an error dialog, so throwing ArgumentOutOfRangeException would work for typed input. But the same setters are used by OnAnalogDigitalChanged to load channel values, and an exception there would break opening the settings page for any channel that already holds a bad value. Clamping serves both paths: typed input snaps to the nearest edge, just as dragging the track bar to its end would, and a bad stored value is pulled into range on load.

Another option the code suggests is to clamp only inside Apply, right before writing to CommonChannel. I reject that because the grid would then keep displaying 2000 while the channel receives 1800, and the object's own state would disagree with what it writes. Clamping at the setter keeps the displayed value, the stored field and the applied value identical, and Apply needs no change at all. Its doc comment about the order of the four writes and base.Apply() stays true.

The helper is a small private static Clamp(value, min, max) built from Math.Min and Math.Max, which come from System, already imported. It returns the value unchanged when it is inside the closed range, so every value the grid could legitimately produce behaves exactly as before.

The comparison in each setter must now run against the clamped value, not the raw one. Otherwise assigning 2000 twice would compare 1800 with 2000, find a difference and set Modified again for a value that did not change. With the clamped comparison, assigning 2000 when 1800 is already stored leaves Modified untouched. The inline comment in the Freq setter about assigning 1650 over 1650 stays accurate, and I will widen it to mention the clamped comparison.

Here is one example on the grid path. The user types 2000 into Freq while the field holds 1650. Today the setter stores 2000, sets Modified, and Apply writes 2000 to FaxDetectorFreq. With the change, the setter computes 1800, sees it differs from 1650, stores 1800 and sets Modified, and Apply writes 1800. Typing 1700 gives 1700 in both versions.

Here is one on the load path. The channel holds 0 for FaxDetectorThreshold and the field also holds 0, which is its initial value. Today the setter sees no difference, Modified stays as it was, and Apply writes 0 back. With the change, the setter clamps to 1, sees 1 differs from 0, stores 1 and sets Modified. The object therefore reports itself modified right after loading, and Apply corrects the channel to 1. That is a visible difference, and I consider it the point: the settings object signals that the stored configuration was out of range. The file header already explains that loading differing values marks the object modified, so I will extend that sentence to cover values pulled into range, and I will add a short comment in OnAnalogDigitalChanged.

One edge case I leave alone deliberately is the fields' initial value of 0 before any load. Initialising them to the defaults would change when loading marks the object modified even for in-range channel values, and that is a separate decision from range enforcement. The getters still return whatever the setters last stored, and before any assignment that is 0.

Int32 extremes need no special care. Math.Max and Math.Min on Int32 cannot overflow, so Int32.MinValue maps to each minimum and Int32.MaxValue to each maximum. The ranges are all well-formed, with min below max, so Clamp never sees an inverted interval. I still order the calls so that max wins if one ever were inverted.

Nothing outside the class changes shape. The public property names, their types, the DisplayName keys and order numbers, and the class name used by the settings tree node key all stay the same. The constants are private. The attribute values are numerically identical, so the grid looks the same. The only behaviour callers can notice is that out-of-range assignments are stored clamped, and loading an out-of-range channel value marks the object modified and leads Apply to write the clamped value.

A test should pin down several things. Assigning a value above each maximum stores the maximum, and assigning one below each minimum stores the minimum. Boundary values 1500, 1800, 500, 3000, 1 and 100 pass through unchanged. Reassigning an out-of-range value that clamps to the current field leaves Modified unchanged. Loading a channel with an out-of-range value followed by Apply leaves the channel holding the clamped value. Finally, the DefaultValue of each property still equals 1650, 940, 14 and 25, and each lies inside its own track bar range.

@@ -1,9 +1,11 @@
 /*
  * Holds a channel's four fax-detector settings for editing in a property grid and moves them
  * between the grid and the channel. OnAnalogDigitalChanged copies the CommonChannel values into
- * the properties. Apply writes them back and then hands off to the base Apply. Each setter raises
- * Modified only when the value really changes, so loading values that differ from the current
- * fields also marks the object modified.
+ * the properties. Apply writes them back and then hands off to the base Apply. Every setter pulls
+ * its value into the range of the property's track bar before storing it, so neither a typed value
+ * nor a value loaded from the channel can leave that range. Each setter raises Modified only when
+ * the stored value really changes, so loading values that differ from the current fields, or that
+ * had to be pulled into range, also marks the object modified.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
         private Int32 _MinTime;
         private Int32 _SignalNoice;
         private Int32 _Threshold;
+
+        // Ranges and defaults shared by the grid attributes and the setters, so the limits the
+        // track bars show are the limits the values are held to.
+        private const Int32 FreqMin = 1500;
+        private const Int32 FreqMax = 1800;
+        private const Int32 FreqDefault = 1650;
+        private const Int32 MinTimeMin = 500;
+        private const Int32 MinTimeMax = 3000;
+        private const Int32 MinTimeDefault = 940;
+        private const Int32 SignalNoiceMin = 1;
+        private const Int32 SignalNoiceMax = 100;
+        private const Int32 SignalNoiceDefault = 14;
+        private const Int32 ThresholdMin = 1;
+        private const Int32 ThresholdMax = 100;
+        private const Int32 ThresholdDefault = 25;
 
         public SCFaxDetector(SbChannel channel)
             : base(channel)
@@ -40,6 +57,8 @@
 
         protected override void OnAnalogDigitalChanged()
         {
+            // Loading goes through the setters, so a channel value outside a track bar range is
+            // pulled into range here and Apply later writes the corrected value back.
             Freq = CommonChannel.FaxDetectorFreq;
             MinTime = CommonChannel.FaxDetectorMinTime;
             SignalNoice = CommonChannel.FaxDetectorSignalNoice;
@@ -47,13 +66,14 @@
         }
 
         /// <summary>
-        /// The attributes only describe the grid editor: a track bar from 1500 to 1800 and a
-        /// default of 1650. The setter stores any Int32 without clamping.
+        /// The grid shows a track bar from 1500 to 1800 with a default of 1650. The setter holds
+        /// the value to the same range: anything below 1500 is stored as 1500 and anything above
+        /// 1800 as 1800.
         /// </summary>
         [DisplayName("SCFaxDetectorFreq", 1)]
-        [DisplayTrackBar(1500, 1800)]
+        [DisplayTrackBar(FreqMin, FreqMax)]
         [TypeConverter(typeof(MyInt32TypeConverter))]
-        [DefaultValue(1650)]
+        [DefaultValue(FreqDefault)]
         public Int32 Freq
         {
             get
@@ -62,20 +82,21 @@
             }
             set
             {
-                // Comparing first keeps Modified unchanged when the same value is assigned again,
-                // for example 1650 over 1650.
-                if (_Freq != value)
+                // Comparing the clamped value first keeps Modified unchanged when the same value
+                // is assigned again, for example 1650 over 1650, or 2000 over a stored 1800.
+                Int32 clamped = Clamp(value, FreqMin, FreqMax);
+                if (_Freq != clamped)
                 {
-                    _Freq = value;
+                    _Freq = clamped;
                     Modified = true;
                 }
             }
         }
 
-        [DisplayTrackBar(500, 3000)]
+        [DisplayTrackBar(MinTimeMin, MinTimeMax)]
         [TypeConverter(typeof(MyInt32TypeConverter))]
         [DisplayName("SCFaxDetectorMinTime", 2)]
-        [DefaultValue(940)]
+        [DefaultValue(MinTimeDefault)]
         public Int32 MinTime
         {
             get
@@ -84,18 +105,19 @@
             }
             set
             {
-                if (_MinTime != value)
+                Int32 clamped = Clamp(value, MinTimeMin, MinTimeMax);
+                if (_MinTime != clamped)
                 {
-                    _MinTime = value;
+                    _MinTime = clamped;
                     Modified = true;
                 }
             }
         }
 
         [DisplayName("SCFaxDetectorSignalNoice", 3)]
-        [DefaultValue(14)]
+        [DefaultValue(SignalNoiceDefault)]
         [TypeConverter(typeof(MyInt32TypeConverter))]
-        [DisplayTrackBar(1, 100)]
+        [DisplayTrackBar(SignalNoiceMin, SignalNoiceMax)]
         public Int32 SignalNoice
         {
             get
@@ -104,17 +126,18 @@
             }
             set
             {
-                if (_SignalNoice != value)
+                Int32 clamped = Clamp(value, SignalNoiceMin, SignalNoiceMax);
+                if (_SignalNoice != clamped)
                 {
-                    _SignalNoice = value;
+                    _SignalNoice = clamped;
                     Modified = true;
                 }
             }
         }
 
-        [DisplayTrackBar(1, 100)]
+        [DisplayTrackBar(ThresholdMin, ThresholdMax)]
         [TypeConverter(typeof(MyInt32TypeConverter))]
-        [DefaultValue(25)]
+        [DefaultValue(ThresholdDefault)]
         [DisplayName("SCFaxDetectorThreshold", 4)]
         public Int32 Threshold
         {
@@ -124,12 +147,21 @@
             }
             set
             {
-                if (_Threshold != value)
+                Int32 clamped = Clamp(value, ThresholdMin, ThresholdMax);
+                if (_Threshold != clamped)
                 {
-                    _Threshold = value;
+                    _Threshold = clamped;
                     Modified = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Pulls value into the closed range [min, max]; values already inside pass through unchanged.
+        /// </summary>
+        private static Int32 Clamp(Int32 value, Int32 min, Int32 max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
